In the scheduled order dialog, parts of the view go stale when the selection changes. Choosing another account does not re-check whether that bank offers a date range, so the range stays as the previous bank left it. Dates entered earlier stay in the backend's date fields even when the range is hidden. The negative amount style stays on after switching from transfers to another kind. The view should always match the current account and order kind. Hidden dates must not remain in the backend fields, but should return when the range is offered again.

The date range and the amount column both depend on the current selection, but today only one of the two list members triggers any recalculation. Auswahl_Changed presses control 4, looks at the order kind, sets the style of column 3 and finally assigns IsDateRangeVisible. Account_Changed presses control 13 and does nothing more. Yet the date range decision parses WIN_220_TEXT_BLZ.Value as a bank code and asks bpdService about that bank, so the account matters as much as the kind does.

Take an example. The kind is "Terminierte SEPA-Überweisung", the first bank passes HasHICSBS and its IsDateRangeSelectable is true, so IsDateRangeVisible becomes true. The user then picks an account at a bank for which HasHICSBS returns false. Under the present lines the account handler only presses 13, and the range stays visible for a bank that does not offer it. The reverse also happens: a range hidden for the first bank stays hidden for a second one that supports it. The backend may also reselect the order kind on an account change, which would cover this by accident, but nothing in the handler guarantees it.

The second gap is in the dates themselves. The BeginDate and EndDate setters write straight into WIN_220_EDIT_DATUMV and WIN_220_EDIT_DATUMB, and hiding the range does not touch those fields. With a begin date of 1 March 2024 under a German culture, the field holds "01.03.2024 00:00:00". If the user moves to a kind without a date range, the inputs presumably disappear from the view, but that text stays in the member. The next native button press probably carries it along, so the user may be limiting a list by a date that can no longer be seen or cleared.

The third gap is the style. For any kind containing "überweisung", column 3 gets "NegativeAmountCellStyle", and no branch ever takes it back. Going from "Terminierte SEPA-Überweisung" to "Terminierte SEPA-Basis-Lastschrift" leaves the direct debit amounts styled as negative. This has the same cause as the other two: a value derived from the selection is applied in one direction or from one event only.

So I want one refresh step that derives everything from what is selected now, and both handlers should call it after their backend press. The order matters. The order-kind handler already reads the bank code after CallBackend returns, and I keep that order for the account, because WIN_220_TEXT_BLZ probably only holds the new bank's code once control 13 has been processed. That assumption still has to be checked against the real dialog.

The simplest alternative would be to call Auswahl_Changed from Account_Changed. I reject that because it would press control 4 as well, telling the backend about an order-kind choice the user did not make. Copying the decision into the account handler is worse still, since the six-branch chain would then exist twice. Splitting the backend press from the derivation gives both events the same result without an extra press.

While moving the decision out of the handler, I turn the chain into a small set of rules. All six branches have the same shape: a part of the kind's name, a Has check and a Read call that supplies IsDateRangeSelectable. The semantics need care. Today the first branch whose text matches and whose Has check passes decides, even if its flag is false, and a failed Has check lets later branches try. FirstOrDefault over the text and the Has check, followed by reading the flag of the rule it found, keeps exactly that. Using Any with all three conditions would let a later rule override a false flag, so I avoid it. The order of the rules stays as it is.

For the dates I considered resetting BeginDate and EndDate to NullDate when the range disappears. That would be short, but someone who briefly looks at another kind would lose what they entered. I prefer to keep the properties as the user's input and let the backend fields follow visibility. While the range is hidden, a date that was set is written as an empty string; when it is shown again, the same date is written back in the same format as now. In the example, the field goes from "01.03.2024 00:00:00" to empty and back, while BeginDate reports 1 March 2024 throughout.

A date that was never set is a separate case. beginDate and endDate start as null, and the backend may have put a default of its own into its fields. I do not want to wipe that on the first selection change, so the helper returns early for a null date and leaves the field alone. Once a setter has run, the value is no longer null, and an explicit NullDate still writes an empty string as it does today.

The natural place for the write-back is the IsDateRangeVisible setter, because then the fields cannot disagree with the flag whoever assigns it. I do the write unconditionally rather than only on a change: repeating it is harmless, and it also covers a backend call that refilled a field while the flag stayed the same. The date setters use the same helper, so assigning BeginDate while the range is hidden stores the date but leaves the backend field empty until the range is offered. That is a deliberate difference from today for any code that sets a date in that state.

Restoring the style needs the key the column had before. Hard-coding null or some default name would be a guess, so I remember the column's CellStyleKey just before replacing it. A flag records that this class applied the negative style, so a column that carried it from the start is not changed. If the table gets new columns in the meantime, their key is not the negative one, so nothing is restored wrongly and the next transfer kind captures the key afresh. The check on the column count stays in front of all this.

Some behaviour around the edges deserves stating. With no order kind selected the kind is an empty string, so the range is hidden, and this now also applies when the account changes first, although the flag starts as true. A bank code that does not parse also hides the range, as before. If pressing 13 changes the kind and triggers the other handler in between, the refresh simply runs twice and ends with the same result, because it depends only on current values.

Tests should pin down the transitions rather than single states. With a bank parameter stub, changing the account from a supporting to a non-supporting bank must hide the range, and changing back must show it. A rule whose Has check passes with a false flag must yield a hidden range. With 1 March 2024 entered, hiding must empty the begin field while BeginDate keeps its value, and showing must restore the text. A field whose date was never set must keep whatever it holds.

For the style, a test should go from a transfer to a direct debit and expect the original key, then go back and expect "NegativeAmountCellStyle", and it should also run with fewer than four columns to confirm that nothing is touched. The button numbers, the press order within each handler and the public property names stay as they are, so the bindings should not need to change. The comments that name Auswahl_Changed as the only reader of the bank parameters, or as the place that sets the style, need new wording, since both would otherwise be wrong.

@@ -5,7 +5,8 @@
  * the transfer ends, ScheduledOrder_EventReceiver unregisters itself and picks the follow-up from
  * JobAction: a print list, a VOP check, or another button press that starts the next round. The
  * backend can open dialog 221 through CustomCallback, which shows an edit view model modally.
- * Choosing an order kind also sets whether the date range is shown, based on bank parameter data.
+ * Choosing an account or an order kind also sets the amount column style and whether the date
+ * range is shown, based on bank parameter data. Dates reach the backend only while it is shown.
  */
 using Caliburn.Micro;
 using DatabaseNative;
@@ -42,14 +43,21 @@
         /// </summary>
         private const Int32 DIALOG_NUMBER = 220;
 
+        /// <summary>
+        /// Index of the table column whose style depends on the order kind.
+        /// </summary>
+        private const Int32 AMOUNT_COLUMN_INDEX = 3;
+
+        private const string NEGATIVE_AMOUNT_CELL_STYLE = "NegativeAmountCellStyle";
+
 
         #endregion
 
         #region Private Services
 
         /// <summary>
-        /// Taken from the IoC container in the constructor rather than injected; only
-        /// Auswahl_Changed reads it.
+        /// Taken from the IoC container in the constructor rather than injected; only the date
+        /// range rules read it.
         /// </summary>
         private IBankParameterService bpdService;
         private IPrintCollection printCollection;
@@ -64,6 +72,13 @@
         private Nullable<DateTime> beginDate;
         private Nullable<DateTime> endDate;
         private bool isDateRangeVisible = true;
+        private readonly DateRangeRule[] dateRangeRules;
+        /// <summary>
+        /// Style key the amount column had before the negative style was set; only meaningful while
+        /// isNegativeAmountStyleSet is true.
+        /// </summary>
+        private string originalAmountCellStyleKey;
+        private bool isNegativeAmountStyleSet;
         /// <summary>
         /// Static, so all instances share one pending action. It is written before a native button
         /// press and read when the data transfer ends, which links a press to its follow-up step.
@@ -82,6 +97,7 @@
             : base(Captions.ScheduledOrderManagement_TITLE)
         {
             bpdService = IoC.Get<IBankParameterService>();
+            dateRangeRules = CreateDateRangeRules();
             this.printCollection = printCollection;
             this.vopRespCollection = vopRespCollection;
             this.vopNameCollection = vopNameCollection;
@@ -126,7 +142,8 @@
         public SListMember WIN_220_LISTBUTTON_KONTO { get; } = new SListMember { Id = 13 };
 
         /// <summary>
-        /// Column 3 of this table may later get a negative-amount cell style in Auswahl_Changed.
+        /// Column 3 of this table has a negative-amount cell style while a transfer kind is
+        /// selected, see UpdateAmountColumnStyle.
         /// </summary>
         public TableMember WIN_220_CUSTOM_TABLE { get; } = new TableMember { Id = 14, Headings = Captions.ScheduledOrderManagement_Headings };
 
@@ -171,12 +188,44 @@
 
         #endregion
 
+        #region DateRangeRule Class
+
+        /// <summary>
+        /// Links a part of the order kind's name to the bank parameters that tell whether a date
+        /// range can be selected for it.
+        /// </summary>
+        private class DateRangeRule
+        {
+            public DateRangeRule(string kindMarker, Func<Int32, bool> hasParameters, Func<Int32, bool> isSelectable)
+            {
+                KindMarker = kindMarker;
+                HasParameters = hasParameters;
+                IsSelectable = isSelectable;
+            }
+
+            public string KindMarker { get; }
+
+            public Func<Int32, bool> HasParameters { get; }
+
+            public Func<Int32, bool> IsSelectable { get; }
+        }
+
+        #endregion
+
         #region Public Properties
 
+        /// <summary>
+        /// Hiding the range empties the backend date fields; showing it again writes the dates back.
+        /// </summary>
         public bool IsDateRangeVisible
         {
             get => isDateRangeVisible;
-            set => Set(ref isDateRangeVisible, value);
+            set
+            {
+                Set(ref isDateRangeVisible, value);
+                WriteDateToBackend(WIN_220_EDIT_DATUMV, beginDate);
+                WriteDateToBackend(WIN_220_EDIT_DATUMB, endDate);
+            }
         }
 
         /// <summary>
@@ -190,10 +239,7 @@
                 if (beginDate != value)
                 {
                     beginDate = value;
-                    // Keeps the backend edit field in step with the property; NullDate is written
-                    // as an empty string, and any other date uses the nullable's default ToString
-                    // format.
-                    WIN_220_EDIT_DATUMV.Value = beginDate != NullDate ? beginDate.ToString() : string.Empty;
+                    WriteDateToBackend(WIN_220_EDIT_DATUMV, beginDate);
                     RaisePropertyChanged(() => BeginDate);
                 }
             }
@@ -208,7 +254,7 @@
                 if (endDate != value)
                 {
                     endDate = value;
-                    WIN_220_EDIT_DATUMB.Value = endDate != NullDate ? endDate.ToString() : string.Empty;
+                    WriteDateToBackend(WIN_220_EDIT_DATUMB, endDate);
                     RaisePropertyChanged(() => EndDate);
                 }
             }
@@ -402,6 +448,8 @@
                 // The empty lambda body is the work; the backend press runs inside CallBackend for
                 // dialog 220.
                 CallBackend(DIALOG_NUMBER, (db, win) => db.dlg_button(win, 13), "");
+                // Another account can mean another bank with other parameters.
+                RefreshSelectionDependentParts();
             }
         }
 
@@ -413,57 +461,91 @@
         {
             if (e.PropertyName == "SelectedItem")
             {
-                // The backend is told about the choice before the table columns are checked below.
+                // The backend is told about the choice before the dependent parts are refreshed.
                 CallBackend(DIALOG_NUMBER, (db, win) => db.dlg_button(win, 4), "");
-                // The count check keeps index 3 in range. The style is only ever added here and is
-                // not removed for other kinds.
-                if (WIN_220_LISTBUTTON_AUSWAHL.SelectedItem != null && WIN_220_LISTBUTTON_AUSWAHL.SelectedItem.ToLowerInvariant().Contains("überweisung") && WIN_220_CUSTOM_TABLE.Columns.Count >= 4)
+                RefreshSelectionDependentParts();
+            }
+        }
+
+        /// <summary>
+        /// Brings the amount column and the date range in line with the account and the order kind
+        /// that are selected now. Does not press any backend button.
+        /// </summary>
+        private void RefreshSelectionDependentParts()
+        {
+            var kindOfOrder = WIN_220_LISTBUTTON_AUSWAHL.SelectedItem != null ? WIN_220_LISTBUTTON_AUSWAHL.SelectedItem.ToLowerInvariant() : string.Empty;
+
+            UpdateAmountColumnStyle(kindOfOrder);
+            IsDateRangeVisible = IsDateRangeSelectable(kindOfOrder);
+        }
+
+        /// <summary>
+        /// Sets the negative style for transfers and gives the column its own style back for every
+        /// other kind. A negative style that was not set here is left alone.
+        /// </summary>
+        private void UpdateAmountColumnStyle(string kindOfOrder)
+        {
+            if (WIN_220_CUSTOM_TABLE.Columns.Count <= AMOUNT_COLUMN_INDEX)
+                return;
+
+            var amountColumn = WIN_220_CUSTOM_TABLE.Columns[AMOUNT_COLUMN_INDEX];
+            var hasNegativeStyle = amountColumn.CellStyleKey == NEGATIVE_AMOUNT_CELL_STYLE;
+
+            if (kindOfOrder.Contains("überweisung"))
+            {
+                if (!hasNegativeStyle)
                 {
-                    WIN_220_CUSTOM_TABLE.Columns[3].CellStyleKey = "NegativeAmountCellStyle";
+                    originalAmountCellStyleKey = amountColumn.CellStyleKey;
+                    amountColumn.CellStyleKey = NEGATIVE_AMOUNT_CELL_STYLE;
+                    isNegativeAmountStyleSet = true;
                 }
-
-                // Stays false unless every condition below holds, so by default the date range is
-                // hidden.
-                bool showDateRange = false;
-                var kindOfOrder = WIN_220_LISTBUTTON_AUSWAHL.SelectedItem != null ? WIN_220_LISTBUTTON_AUSWAHL.SelectedItem.ToLowerInvariant() : string.Empty;
-                // Needs a numeric bank code and a kind that starts with "terminierte sepa-". For
-                // example, "Terminierte SEPA-Überweisung" becomes "terminierte sepa-überweisung"
-                // and goes to the "-über" branch.
-                if (Int32.TryParse(WIN_220_TEXT_BLZ.Value, out Int32 bankCode) &&
-                    kindOfOrder.StartsWith("terminierte sepa-"))
-                {
-                    // The first branch whose substring matches and whose Has check passes supplies
-                    // the flag. If the Has check fails, later branches are still tried, and if
-                    // none passes the range stays hidden.
-                    if (kindOfOrder.Contains("-über") && bpdService.HasHICSBS(bankCode))
-                    {
-                        showDateRange = bpdService.ReadHICSBS(bankCode).IsDateRangeSelectable;
-                    }
-                    else if (kindOfOrder.Contains("-basis-last") && bpdService.HasHIDBSS(bankCode))
-                    {
-                        showDateRange = bpdService.ReadHIDBSS(bankCode).IsDateRangeSelectable;
-                    }
-                    else if (kindOfOrder.Contains("-firmen-last") && bpdService.HasHIBBSS(bankCode))
-                    {
-                        showDateRange = bpdService.ReadHIBBSS(bankCode).IsDateRangeSelectable;
-                    }
-                    else if (kindOfOrder.Contains("-sammelüber") && bpdService.HasHICMBS(bankCode))
-                    {
-                        showDateRange = bpdService.ReadHICMBS(bankCode).IsDateRangeSelectable;
-                    }
-                    else if (kindOfOrder.Contains("-basis-sammellast") && bpdService.HasHIDMBS(bankCode))
-                    {
-                        showDateRange = bpdService.ReadHIDMBS(bankCode).IsDateRangeSelectable;
-                    }
-                    else if (kindOfOrder.Contains("-firmen-sammellast") && bpdService.HasHIBMBS(bankCode))
-                    {
-                        showDateRange = bpdService.ReadHIBMBS(bankCode).IsDateRangeSelectable;
-                    }
-                }
-
-                // Applied on every selection change, so a new kind may also hide the range again.
-                IsDateRangeVisible = showDateRange;
-            }
+            }
+            else if (hasNegativeStyle && isNegativeAmountStyleSet)
+            {
+                amountColumn.CellStyleKey = originalAmountCellStyleKey;
+                isNegativeAmountStyleSet = false;
+            }
+        }
+
+        /// <summary>
+        /// Needs a numeric bank code and a lower-case kind that starts with "terminierte sepa-".
+        /// </summary>
+        private bool IsDateRangeSelectable(string kindOfOrder)
+        {
+            if (!Int32.TryParse(WIN_220_TEXT_BLZ.Value, out Int32 bankCode) ||
+                !kindOfOrder.StartsWith("terminierte sepa-"))
+                return false;
+
+            // The first rule that matches the kind and has parameters for the bank decides, even
+            // if its answer is false. Without such a rule the range stays hidden.
+            var rule = dateRangeRules.FirstOrDefault(r => kindOfOrder.Contains(r.KindMarker) && r.HasParameters(bankCode));
+            return rule != null && rule.IsSelectable(bankCode);
+        }
+
+        private DateRangeRule[] CreateDateRangeRules()
+        {
+            return new[]
+            {
+                new DateRangeRule("-über", bank => bpdService.HasHICSBS(bank), bank => bpdService.ReadHICSBS(bank).IsDateRangeSelectable),
+                new DateRangeRule("-basis-last", bank => bpdService.HasHIDBSS(bank), bank => bpdService.ReadHIDBSS(bank).IsDateRangeSelectable),
+                new DateRangeRule("-firmen-last", bank => bpdService.HasHIBBSS(bank), bank => bpdService.ReadHIBBSS(bank).IsDateRangeSelectable),
+                new DateRangeRule("-sammelüber", bank => bpdService.HasHICMBS(bank), bank => bpdService.ReadHICMBS(bank).IsDateRangeSelectable),
+                new DateRangeRule("-basis-sammellast", bank => bpdService.HasHIDMBS(bank), bank => bpdService.ReadHIDMBS(bank).IsDateRangeSelectable),
+                new DateRangeRule("-firmen-sammellast", bank => bpdService.HasHIBMBS(bank), bank => bpdService.ReadHIBMBS(bank).IsDateRangeSelectable)
+            };
+        }
+
+        /// <summary>
+        /// Writes a date in the nullable's default ToString format. NullDate and any date of a
+        /// hidden range are written as an empty string.
+        /// </summary>
+        private void WriteDateToBackend(StringMember dateField, Nullable<DateTime> date)
+        {
+            // A date that was never set leaves the field as the backend filled it.
+            if (!date.HasValue)
+                return;
+
+            dateField.Value = isDateRangeVisible && date != NullDate ? date.ToString() : string.Empty;
         }
 
         /// <summary>
